The player's time estimates assume every frame has the bitrate of the first one. For variable-bitrate MP3 files this is often far off, so both the reported duration and the elapsed time are wrong, sometimes by many seconds. Such files usually carry a Xing or Info tag in their first frame that gives the total frame count. When that count is present, the estimated duration and position should come from it. Files without the tag should keep today's constant-bitrate estimate.

Right now `Start` takes `kbps` from the header of the first frame it accepts and stores `bytesPerSecond = kbps * 125.0`. Both `GetEstimatedPositionSeconds` and `GetEstimatedDurationSeconds` divide a byte distance from `audioStart` by that figure. That is exact for constant-bitrate files, because every frame has the same size per unit of time. For variable-bitrate files the first frame's bitrate is arbitrary. Encoders that write a Xing tag put it in a frame whose bitrate has nothing to do with the average. The estimate can therefore be off by a large factor, and the seek bar's time labels show it.

The common remedy is the tag itself. In MPEG-1 Layer III the first frame can hold, right after its side information, the four ASCII bytes "Xing" (VBR) or "Info" (CBR). A big-endian flags word follows them, and if bit 0 of the flags is set, a big-endian frame count comes next. Each MPEG-1 Layer III frame decodes to 1152 samples. The frame count times 1152 over the sample rate is therefore the true duration. From that I can derive an average byte rate: the bytes from `first` to the end of the stream, divided by that duration.

I prefer an average byte rate over storing a duration in seconds. The rest of the class already works in byte offsets: `position`, `audioStart`, `length` and `bytesPerSecond`. With an averaged `bytesPerSecond`, both estimates improve and neither getter has to change. The duration becomes exact, apart from the tag frame's own bytes, and the position becomes a proportional estimate. This also keeps `Seek` consistent, since it already maps a fraction onto the byte range linearly.

The side information is 17 bytes for single-channel streams and 32 otherwise. The channel mode is the top two bits of the fourth header byte, and 3 means mono. So the tag starts at byte 21 or 36 of the frame, and the frame count ends at byte 32 or 47. Reading 48 bytes from `first` covers both cases. The smallest MPEG-1 Layer III frame this parser accepts is 96 bytes (32 kbps at 48000 Hz), so those 48 bytes always lie within the frame. The new helper re-reads from `first` instead of reusing `h`, because the acceptance loop in `Start` overwrites `h` with the successor's header. If the stream holds fewer than 48 bytes, if the tag text does not match, if the frames flag is clear, or if the count is zero, the helper returns 0. `Start` then falls back to `kbps * 125.0`, so untagged files behave exactly as before.

The helper moves `stream.Position`, but that does not matter. `PlayLoop` seeks to `position` before every read, and `Start` sets `position = first`. I call it before `Unload()` and before taking `sync`, as the frame search already is, so no stream reading happens under the lock. For a web stream, `stream.Length` is already read in `Start`, so using it a moment earlier changes nothing. Comparing the tag text needs `Encoding.ASCII`, which needs a `using System.Text` import. The doc comment on `bytesPerSecond` currently says it is the first frame's bitrate. That will no longer always hold, so it has to change too.

An example: a stream whose first frame header says 128 kbps at 44100 Hz, with 500000 bytes from `first` to the end and a Xing frame count of 1000. Today `bytesPerSecond` is 16000 and the estimated duration is 31.25 seconds. With the tag read, the duration is 1000 × 1152 / 44100, about 26.12 seconds. `bytesPerSecond` becomes 500000 × 44100 / 1152000 = 19140.625, so `GetEstimatedDurationSeconds` returns about 26.12. Halfway through the bytes, the position now reads about 13.06 seconds instead of 15.63.

A file with no tag, such as a 128 kbps stream whose first frame carries audio, still gets 16000. An "Info" tag on a true constant-bitrate file gives almost the same figure as the header bitrate, so nothing regresses there. Playback itself is untouched: the tag frame is still decoded as the near-silent frame it is. The end-of-stream behaviour, where `position` and `length` are both set to the stream length, still makes position equal duration.

A test should build a small in-memory stream with a tagged first frame, a second matching header, and a known frame count. It should then check that `GetEstimatedDurationSeconds` equals count × 1152 / rate. A second test should check that the same stream without the tag still yields the constant-bitrate figure. A third should cover a mono header, to pin down the 17-byte offset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Groovefish.Common;
 
@@ -32,7 +33,9 @@
         private long position;
         private long length;
         /// <summary>
-        /// The first frame's bitrate in bytes per second: 128 kbps gives 16000.
+        /// The first frame's bitrate in bytes per second: 128 kbps gives 16000. When that frame
+        /// carries a Xing or Info tag with a frame count, it is instead the average over the whole
+        /// stream, so the estimates also hold for variable-bitrate files.
         /// </summary>
         private double bytesPerSecond;
 
@@ -57,6 +60,7 @@
                     return false;
                 stream.Position = first + ParseHeader(h, 0, out kbps, out rate);
             } while (ReadFully(stream, h, 0, 4) == 4 && ParseHeader(h, rate, out _, out _) == 0);
+            double tagged = ReadTaggedBytesPerSecond(stream, first, rate, stream.Length);
             Unload()?.Dispose();
             lock (sync)
             {
@@ -64,7 +68,7 @@
                 sampleRate = rate;
                 audioStart = position = first;
                 length = stream.Length;
-                bytesPerSecond = kbps * 125.0;
+                bytesPerSecond = tagged > 0 ? tagged : kbps * 125.0;
                 if (autoPlay)
                     StartThread();
             }
@@ -278,6 +282,27 @@
         }
 
         /// <summary>
+        /// Reads the frame count from a Xing or Info tag in the frame at first and returns the
+        /// average bytes per second it implies up to length, or 0 if there is no tag or no count.
+        /// 1000 frames at 44100 Hz over 500000 bytes give 19140.625.
+        /// </summary>
+        private static double ReadTaggedBytesPerSecond(Stream s, long first, int rate, long length)
+        {
+            byte[] tag = new byte[48];
+            s.Position = first;
+            if (ReadFully(s, tag, 0, tag.Length) < tag.Length)
+                return 0;
+            // The side information takes 17 bytes in mono and 32 otherwise.
+            int at = 4 + ((tag[3] >> 6) == 3 ? 17 : 32);
+            string id = Encoding.ASCII.GetString(tag, at, 4);
+            if (id != "Xing" && id != "Info" || (tag[at + 7] & 1) == 0)
+                return 0;
+            long frames = ((long)tag[at + 8] << 24) | (tag[at + 9] << 16) | (tag[at + 10] << 8) | tag[at + 11];
+            // Each MPEG-1 Layer III frame holds 1152 samples.
+            return frames > 0 && length > first ? (length - first) * (double)rate / (frames * 1152) : 0;
+        }
+
+        /// <summary>
         /// Stream.Read may return fewer bytes than asked for; a short total means the stream has
         /// ended.
         /// </summary>
